Plan names only go one way today. A plan code can be turned into a store product id by putting the lowercased application identifier and a double underscore in front of it. Nothing turns a store id back into the plain plan name. Code that starts from a purchased or subscribed product and needs to match it to the server's plan code has to rebuild the prefix rule by hand, and that copy can drift from the real one. Add the reverse operation for plan names, plus a way to get the plan name straight from a store product.

The prefix rule lives in one place, PrependPrefixToPlanName. It checks whether the id already starts with Application.identifier.ToLower(). If so, it returns the id unchanged. If not, it returns the lowercased identifier, then "__", then the id. The purchasing code runs every plan.planCode through it before talking to the store, so store product ids carry the prefix and server plan codes do not. The store side then works on Products, for example when it asks IsSubscribed across all subscription products. Nothing in this class takes a Product or a store id back to the server's plan name. That reverse mapping is the gap.

I want the reverse to sit next to the forward rule and be built from the same pieces. Then the identifier, the lowercasing and the separator are defined once. I will pull the prefix into a private PlanNamePrefix property that returns Application.identifier.ToLower(), and the separator into a private const PlanNameSeparator holding "__". PrependPrefixToPlanName will use both. Its behaviour stays exactly as it is: the same StartsWith call with the same argument, and the same concatenation. A caller passing "monthly" still gets "com.example.app__monthly" when the identifier is Com.Example.App.

The new RemovePrefixFromPlanName is an extension on string, like its counterpart. It strips the prefix and the separator together. It checks StartsWith against PlanNamePrefix plus PlanNameSeparator. On a match it returns the Substring after that prefix. Otherwise it returns the id unchanged.

One thing the code itself suggests is stripping whenever the id starts with the bare lowercased identifier, since that is the test PrependPrefixToPlanName uses. I am not doing that. An id like "com.example.app.monthly" passes that loose test, but it never had "__" added. Cutting the identifier off would leave ".monthly", which is not a plan name anyone wrote. Requiring the separator means the method removes only what the forward rule actually adds.

Two examples with identifier Com.Example.App. "com.example.app__monthly" becomes "monthly". "monthly" stays "monthly". The asymmetric case, "com.example.app.monthly", is left unchanged by both methods: the forward method because it already starts with the identifier, the reverse because it lacks the separator.

Round trips behave sensibly. For any y that already carries the full prefix and whose remainder does not itself start with the identifier, prepending after removing gives back y. For any plain name x that does not itself start with the identifier, removing after prepending gives back x. An id that is exactly "com.example.app__" becomes the empty string. That is what the rule implies, and I leave it as is rather than inventing a special case.

The comparison stays case-sensitive against the lowercased identifier, like the forward method. I use the same StartsWith overload as the existing code, so both halves of the rule compare the same way. A null id throws here, just as it does in PrependPrefixToPlanName. I do not add a guard for one half only.

For store code that starts from a Product, I add GetPlanName(Product item). It returns item.definition.id run through RemovePrefixFromPlanName. It sits right after IsSubscribed because both take a Product, and a caller that finds a subscribed product will most likely want its plan name next. I keep it a plain static method rather than an extension on Product. The class's other Product helpers are called as SubscriptionUtility.X(p), and an extension would add nothing.

The header comment at the top of the class describes the plan-name rule, so it gets a sentence about the reverse and the Product helper. The doc comment on PrependPrefixToPlanName will point at the new method. The existing sentences in that comment stay true, because its behaviour does not change. Nothing else in the class touches plan names. The subscription check, the receipt validation and the debug logging stay as they are.

A test should pin down several cases with a known identifier. A prefixed id loses exactly the prefix and the separator. A plain name passes through. An id that starts with the identifier but has no separator passes through. An id prefixed with a different case, such as "Com.Example.App__monthly", is not stripped. It should also check that for a handful of plain names, removing after prepending gives back the input. GetPlanName deserves one case where a product whose definition id is "com.example.app__yearly" yields "yearly".

@@ -3,7 +3,8 @@
  * subscription status check, and a prefixing rule for plan names. IsSubscribed and
  * LogSubscriptionInfo both call CheckIfProductIsAvailableForSubscriptionManager first, so a
  * SubscriptionManager is only built when the receipt wrapper names a supported store and carries a
- * payload. PrependPrefixToPlanName is an extension method on string.
+ * payload. PrependPrefixToPlanName is an extension method on string; RemovePrefixFromPlanName undoes
+ * it, and GetPlanName applies that reverse rule to a product's store id.
  */
 using TellaRel.Service;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public static class SubscriptionUtility
     {
+        // Separates the lowercased application identifier from the plan name in store product ids.
+        private const string PlanNameSeparator = "__";
+
+        // The lowercased application identifier that prefixed store product ids start with.
+        private static string PlanNamePrefix => Application.identifier.ToLower();
+
         //Helper method just for debugging. Don't leave this lying in release builds.
         public static void LogProductInfo(Product item)
         {
@@ -49,6 +56,15 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The plan name of a store product, that is its definition id without the application
+        /// prefix added by PrependPrefixToPlanName.
+        /// </summary>
+        public static string GetPlanName(Product item)
+        {
+            return item.definition.id.RemovePrefixFromPlanName();
         }
 
         public static void LogSubscriptionInfo(Product item)
@@ -147,13 +163,28 @@
         /// Ensures a plan id starts with the lowercased application identifier: with identifier
         /// Com.Example.App, monthly becomes com.example.app__monthly, while
         /// com.example.app__monthly is returned unchanged. The check is case-sensitive against the
-        /// lowercased identifier.
+        /// lowercased identifier. RemovePrefixFromPlanName reverses it.
         /// </summary>
         public static string PrependPrefixToPlanName(this string productID)
         {
-            if (productID.StartsWith(Application.identifier.ToLower()))
+            if (productID.StartsWith(PlanNamePrefix))
                 return productID;
-            return Application.identifier.ToLower() + "__" + productID;
+            return PlanNamePrefix + PlanNameSeparator + productID;
+        }
+
+        /// <summary>
+        /// Strips the lowercased application identifier and separator from a store id: with
+        /// identifier Com.Example.App, com.example.app__monthly becomes monthly, while monthly is
+        /// returned unchanged. Only the full prefix including the separator is removed, so
+        /// com.example.app.monthly is also returned unchanged. The check is case-sensitive against
+        /// the lowercased identifier.
+        /// </summary>
+        public static string RemovePrefixFromPlanName(this string productID)
+        {
+            string prefix = PlanNamePrefix + PlanNameSeparator;
+            if (!productID.StartsWith(prefix))
+                return productID;
+            return productID.Substring(prefix.Length);
         }
     }
 }
